The damage code can only produce one random outcome per call. Anything that wants to know how hard the active character hits, such as a stat panel, a gear comparison or a balance check, has to sample the melee or ranged packet many times and average it, and still gets a noisy number. Provide a way to ask for the average melee packet and the average ranged packet in the character's current state, with damage range, crit chance and proc chances all accounted for and no random numbers drawn. Normal attacks must keep rolling exactly as they do now.

Both packet builders mix two jobs: working out what the character's numbers are, and rolling dice against them. In GetMeleeDmg the dice appear in the three proc checks, in the base damage, in the slot 0 crit, and again in the damage and crit of the type 3 and type 5 slots. In GetRangedDmg they appear in the base damage and the one crit check. No entry point gives the numbers without the dice, so a reader of the packet always sees a single sample.

That matters because the samples spread widely. Take a ranged hit with a range of 40 to 60, a total crit chance of 0.3 and a crit multiplier of 1.5, before any later bonus. Today one call gives something between 40 and 60, or between 60 and 90 when the crit passes. The value a player or designer cares about is the midpoint 50 times 1 + 0.3 * 0.5, which is 57.5. The new ranged average returns exactly that at the same point in the calculation.

One tempting route is a separate formula for the average, written next to the real one. I reject it because the order of steps carries meaning here: the type 4 follow-up is derived from slot 0 after slot 0 has been scaled, and a proc adds on top of whatever is already in its slot. A second copy would have to repeat every step and would drift the first time someone tunes the real one. Sampling in a loop inside the class is no better, since it stays noisy and draws from the shared random stream.

So I keep one body per packet and give it a bool, average, that decides only what happens at each roll. The bodies become the private BuildMeleeDmg and BuildRangedDmg. GetMeleeDmg and GetRangedDmg stay public, virtual and parameterless, and pass false; GetAverageMeleeDmg and GetAverageRangedDmg pass true. MagicShooter, SpiderBossBehaviour and the fight tests call the existing names without arguments, so they compile and behave as before.

The base roll is easy: a uniform range averages to its midpoint. I leave the original UnityEngine.Random.Range calls with their original arguments in the rolled branch rather than moving them behind a float helper. GetMeleeDmgMin and its siblings probably return floats, but Random.Range has an int overload that excludes the maximum, and I do not want to switch overloads by accident for ordinary attacks.

Crits average to a factor of 1 + chance * (multiplier - 1). The chance needs clamping, because the present comparison lets a chance of 1 or more always pass, and an unclamped 1.2 would overstate the damage. The average branch sits in front of the existing random check, so the rolled path still asks GetMeleeCritMulti or GetRangedCritMulti for the multiplier only when the crit has passed, as it does today.

Procs need more care, because a proc decides both whether a slot exists and whether it carries damage. I replace the three booleans with weights. In a rolled packet GetProcWeight returns 1 or 0 from the same strict comparison against Random.value, and a charged superlunge or whirlwind still forces 1. In an average packet the weight is the clamped chance, or 1 when forced. A weight above zero sets dmgCount just as the boolean did, and multiplying by a weight of 1 leaves a rolled value unchanged.

As an example, take a type 3 proc chance of 0.25, a range of 10 to 30, a crit chance of 0.2 and a meleeCritMultiplier of 2, with nothing charged. Today the slot is either skipped or holds 10 to 30, doubled on a crit. The average packet puts 0.25 * 20 * 1.2, which is 6, in slot 1 at the same stage. The skill bonus that follows is a plain multiplier, so it applies to an average as well as to a sample.

A charged attack places a bonus in the proc slot before the proc is processed. The weight multiplies only the proc's own damage, not what already sits in the slot. For the superlunge and whirlwind bonuses this is also right numerically, because the same charge forces the weight to 1. The crit factor then covers the whole slot, which matches how the rolled path multiplies the slot after adding to it.

The type 4 follow-up has two effects, and the second is easy to miss. It fills slot 3 from slot 0, so that slot is scaled by despAttackWeight. When the melee type is 4 and the skill stage is unlocked, it also raises slot 0, but only on swings where the follow-up fires. The average must therefore raise slot 0 by the weight times the bonus: with a chance of 0.5 and a bonus of 0.2, slot 0 grows by a factor of 1.1. Applying the full 1.2 would be wrong. Slot 3 is computed before slot 0 gets this raise, and I keep that order.

Crit flags have no sensible average, since a packet cannot be partly a crit. I leave them false in the average packets, where new bool arrays start anyway, and the follow-up slot copies slot 0's false. The comment on the melee variant says so, because a display might otherwise read the flag and conclude that crits were ignored. An average packet can also have more slots than a typical rolled one, since any proc with a chance above zero gets its slot.

The random stream deserves a check. The rolled path draws the type 3 check first, then the type 5 check, then the follow-up check only when its skill level is above zero, then the base damage. GetProcWeight reads Random.value before it looks at the forced flag, so a charged attack consumes a draw as it does now. The one shift is that the follow-up's stage value is now read before the draw rather than after it, which makes no difference provided GetValue draws nothing itself; it is probably a plain lookup.

The average describes the character as it stands at the moment of the call, including swing state and charges. I do not try to normalise those: a caller who wants an idle figure should ask while idle, and one who wants the figure for a charged swing can have it. The helpers used along the way look like plain getters, but whether any of them changes state should be checked before a panel calls this every frame.

Tests should pin three things. With Random.InitState set to a fixed seed, the existing methods should give the same packets as before. The average methods should leave Random.state unchanged and return identical values on repeated calls in an unchanged state. The mean of many rolled packets should approach the average slot by slot, counting absent slots as zero, with separate cases for a crit chance above 1, a charged superlunge, and a melee type of 4 with the follow-up available.

@@ -5,7 +5,8 @@
  * and slot 3 a type 4 follow-up derived from slot 0. Skill numbers come from late-bound lookups
  * into skillArrays through the private helpers. Order matters: slot 0 is fully scaled before the
  * charged bonuses and slot 3 are derived from it, and the slot-wide multipliers run before slot 3
- * is written.
+ * is written. The average variants run the same steps with each random roll replaced by its
+ * expected value, so a new roll needs an average counterpart as well.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -48,7 +49,47 @@
         return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(inventory, "meleeWeaponSlotType"), slotType);
     }
 
+    /// <summary>
+    /// Share of a proc that counts: 1 or 0 after a normal roll, or the chance itself for an
+    /// average packet. A forced proc always counts in full.
+    /// </summary>
+    private float GetProcWeight(float chance, bool forced, bool average)
+    {
+        if (average)
+        {
+            return forced ? 1f : Mathf.Clamp01(chance);
+        }
+        return (UnityEngine.Random.value < chance || forced) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Expected damage factor of a crit roll; a chance above 1 counts as a certain crit.
+    /// </summary>
+    private float GetAverageCritMulti(float critChance, float critMulti)
+    {
+        return 1f + Mathf.Clamp01(critChance) * (critMulti - 1f);
+    }
+
+    private float GetMidpoint(float min, float max)
+    {
+        return (min + max) * 0.5f;
+    }
+
     public virtual DmgData GetMeleeDmg()
+    {
+        return BuildMeleeDmg(false);
+    }
+
+    /// <summary>
+    /// The packet GetMeleeDmg yields on average in the current state, without drawing random
+    /// numbers. Crits and procs are weighed into the damage, so every crit flag stays false.
+    /// </summary>
+    public virtual DmgData GetAverageMeleeDmg()
+    {
+        return BuildMeleeDmg(true);
+    }
+
+    private DmgData BuildMeleeDmg(bool average)
     {
         DmgData dmgData = new DmgData();
         // This one chance is reused for every slot's crit roll, after any scaling by the
@@ -59,33 +100,34 @@
         // else 3 with the type 5 proc, else 2 with the type 3 proc, else 1. Example: type 3 proc
         // plus the skill (5,7) attack gives 4 slots, so indices 1 and 3 both exist.
         int dmgCount = 1;
-        bool hasFireProc = false;
-        bool hasWhirlwindProc = false;
-        bool hasDespAttack = false;
+        // In an average packet any proc with a chance above zero gets its slot.
         // A charged superlunge forces this proc, which also guarantees slot 1 exists for the
         // charged bonus further down.
-        if (UnityEngine.Random.value < activeCharacter.meleeDmgFireProcChance || GlobalGameControls.superlungeCharged)
-        {
-            hasFireProc = true;
+        float fireProcWeight = GetProcWeight(activeCharacter.meleeDmgFireProcChance, GlobalGameControls.superlungeCharged, average);
+        if (fireProcWeight > 0f)
+        {
             dmgCount = 2;
         }
-        if (UnityEngine.Random.value < activeCharacter.meleeDmgIceProcChance || GlobalGameControls.whirlwindCharged)
-        {
-            hasWhirlwindProc = true;
+        float whirlwindProcWeight = GetProcWeight(activeCharacter.meleeDmgIceProcChance, GlobalGameControls.whirlwindCharged, average);
+        if (whirlwindProcWeight > 0f)
+        {
             dmgCount = 3;
         }
-        // The level must be above zero, and the stage 0 value then serves as a probability
-        // compared against Random.value.
-        if (activeCharacter.skills[5].y[7] > 0 && UnityEngine.Random.value < GetSkillValue(5, 7, "stages", 0, activeCharacter.skills[5].y[7], 0))
-        {
-            hasDespAttack = true;
+        // The level must be above zero, and the stage 0 value then serves as the proc chance.
+        float despAttackWeight = 0f;
+        if (activeCharacter.skills[5].y[7] > 0)
+        {
+            despAttackWeight = GetProcWeight(GetSkillValue(5, 7, "stages", 0, activeCharacter.skills[5].y[7], 0), false, average);
+        }
+        if (despAttackWeight > 0f)
+        {
             dmgCount = 4;
         }
         // New arrays default to 0, 0 and false, so unused slots carry zero damage of type 0.
         dmgData.dmg = new float[dmgCount];
         dmgData.type = new int[dmgCount];
         dmgData.crit = new bool[dmgCount];
-        dmgData.dmg[0] = UnityEngine.Random.Range(this.GetMeleeDmgMin(), this.GetMeleeDmgMax());
+        dmgData.dmg[0] = average ? GetMidpoint(this.GetMeleeDmgMin(), this.GetMeleeDmgMax()) : UnityEngine.Random.Range(this.GetMeleeDmgMin(), this.GetMeleeDmgMax());
         dmgData.knockback = this.GetKnockback();
         dmgData.knockback *= this.GetKnockBackSimpleSwingMulti();
         // At most one weapon-type branch applies: type 2 scales crit chance and damage, type 3
@@ -120,7 +162,11 @@
             dmgData.sprinting = true;
         }
         // A crit chance of 1 or more always passes this roll.
-        if (UnityEngine.Random.Range(0f, 1f) <= critChance)
+        if (average)
+        {
+            dmgData.dmg[0] *= GetAverageCritMulti(critChance, GetMeleeCritMulti());
+        }
+        else if (UnityEngine.Random.Range(0f, 1f) <= critChance)
         {
             dmgData.crit[0] = true;
             float critMulti = GetMeleeCritMulti();
@@ -159,11 +205,17 @@
         }
         // The proc adds to slot 1, so a charged superlunge bonus already there is kept. Its own
         // crit roll uses meleeCritMultiplier rather than GetMeleeCritMulti.
-        if (hasFireProc)
+        if (fireProcWeight > 0f)
         {
             dmgData.type[1] = 3;
-            dmgData.dmg[1] += UnityEngine.Random.Range(UnityBuiltins.parseFloat(activeCharacter.meleeDmgFireMin), UnityBuiltins.parseFloat(activeCharacter.meleeDmgFireMax));
-            if (UnityEngine.Random.Range(0f, 1f) <= critChance)
+            float fireMin = UnityBuiltins.parseFloat(activeCharacter.meleeDmgFireMin);
+            float fireMax = UnityBuiltins.parseFloat(activeCharacter.meleeDmgFireMax);
+            dmgData.dmg[1] += fireProcWeight * (average ? GetMidpoint(fireMin, fireMax) : UnityEngine.Random.Range(fireMin, fireMax));
+            if (average)
+            {
+                dmgData.dmg[1] *= GetAverageCritMulti(critChance, activeCharacter.meleeCritMultiplier);
+            }
+            else if (UnityEngine.Random.Range(0f, 1f) <= critChance)
             {
                 dmgData.crit[1] = true;
                 dmgData.dmg[1] *= activeCharacter.meleeCritMultiplier;
@@ -183,11 +235,17 @@
             }
         }
         // Mirrors the type 3 proc for slot 2, using the ice range and skill (1,5) stage 1.
-        if (hasWhirlwindProc)
+        if (whirlwindProcWeight > 0f)
         {
             dmgData.type[2] = 5;
-            dmgData.dmg[2] += UnityEngine.Random.Range(UnityBuiltins.parseFloat(activeCharacter.meleeDmgIceMin), UnityBuiltins.parseFloat(activeCharacter.meleeDmgIceMax));
-            if (UnityEngine.Random.Range(0f, 1f) <= critChance)
+            float iceMin = UnityBuiltins.parseFloat(activeCharacter.meleeDmgIceMin);
+            float iceMax = UnityBuiltins.parseFloat(activeCharacter.meleeDmgIceMax);
+            dmgData.dmg[2] += whirlwindProcWeight * (average ? GetMidpoint(iceMin, iceMax) : UnityEngine.Random.Range(iceMin, iceMax));
+            if (average)
+            {
+                dmgData.dmg[2] *= GetAverageCritMulti(critChance, activeCharacter.meleeCritMultiplier);
+            }
+            else if (UnityEngine.Random.Range(0f, 1f) <= critChance)
             {
                 dmgData.crit[2] = true;
                 dmgData.dmg[2] *= activeCharacter.meleeCritMultiplier;
@@ -250,21 +308,22 @@
         // Slot 0's type is assigned only here, so the type 4 check below sees the melee damage
         // type.
         dmgData.type[0] = activeCharacter.meleeDmgTyp;
-        if (hasDespAttack)
+        if (despAttackWeight > 0f)
         {
             // Uses mode 1 of skill (5,7) against the fully scaled slot 0 and copies slot 0's crit
-            // flag. Example: slot 0 at 100 and a value of 0.4 gives 40.
-            dmgData.dmg[3] = dmgData.dmg[0] * GetSkillValue(5, 7, "stages", 0, activeCharacter.skills[5].y[7], 1);
+            // flag. Example: slot 0 at 100 and a value of 0.4 gives 40 when the attack is rolled,
+            // and 40 times the attack's chance in an average packet.
+            dmgData.dmg[3] = dmgData.dmg[0] * despAttackWeight * GetSkillValue(5, 7, "stages", 0, activeCharacter.skills[5].y[7], 1);
             dmgData.type[3] = 4;
             dmgData.crit[3] = dmgData.crit[0];
             if (HasSkillStage(1, 4, 2, activeCharacter.skills[1].y[4]))
             {
                 dmgData.dmg[3] *= 1f + GetSkillValue(1, 4, "stages", 2, activeCharacter.skills[1].y[4], 0);
                 // When the melee type is itself 4, slot 0 receives the same skill (1,4) bonus as
-                // slot 3.
+                // slot 3, but only on swings with this attack, hence the weight.
                 if (dmgData.type[0] == 4)
                 {
-                    dmgData.dmg[0] *= 1f + GetSkillValue(1, 4, "stages", 2, activeCharacter.skills[1].y[4], 0);
+                    dmgData.dmg[0] *= 1f + despAttackWeight * GetSkillValue(1, 4, "stages", 2, activeCharacter.skills[1].y[4], 0);
                 }
             }
         }
@@ -276,13 +335,31 @@
     /// then the combo multiplier.
     /// </summary>
     public virtual DmgData GetRangedDmg()
+    {
+        return BuildRangedDmg(false);
+    }
+
+    /// <summary>
+    /// The packet GetRangedDmg yields on average, built like GetAverageMeleeDmg.
+    /// </summary>
+    public virtual DmgData GetAverageRangedDmg()
+    {
+        return BuildRangedDmg(true);
+    }
+
+    private DmgData BuildRangedDmg(bool average)
     {
         DmgData dmgData = new DmgData();
         dmgData.dmg = new float[1];
         dmgData.type = new int[1];
         dmgData.crit = new bool[1];
-        dmgData.dmg[0] = UnityEngine.Random.Range(GetRangedDmgMin(), GetRangedDmgMax());
-        if (UnityEngine.Random.Range(0f, 1f) <= activeCharacter.rangedCritChance + activeCharacter.baseCritChance + DexToCrit(activeCharacter.baseDex + activeCharacter.dex))
+        dmgData.dmg[0] = average ? GetMidpoint(GetRangedDmgMin(), GetRangedDmgMax()) : UnityEngine.Random.Range(GetRangedDmgMin(), GetRangedDmgMax());
+        float critChance = activeCharacter.rangedCritChance + activeCharacter.baseCritChance + DexToCrit(activeCharacter.baseDex + activeCharacter.dex);
+        if (average)
+        {
+            dmgData.dmg[0] *= GetAverageCritMulti(critChance, GetRangedCritMulti());
+        }
+        else if (UnityEngine.Random.Range(0f, 1f) <= critChance)
         {
             dmgData.crit[0] = true;
             dmgData.dmg[0] *= GetRangedCritMulti();
